The end-of-battle state works out who won, switches the Win or Lose object and starts the winners' celebration all in one long Activate method. The manual and PvP cases each carry their own copy of the same winner comparison, a result node is collected that hardly anything uses, and the two UI object paths are typed out again in every place that touches them. Please restructure this so each rule exists once and the verdict can be read apart from the presentation. What players see, and how long the state lasts, must stay exactly as it is.

Activate does three jobs in one run of code. It finds the battle's fin_stat node and decides whether the player won, it turns on the Win or Lose object, and it picks the hero list whose living members celebrate. All three share locals declared at the top, so to know what the panel depends on I have to follow isPlayerWin and finStatNode through every branch that may set them.

The verdict comes from the first of three sources that is present. An old-server result node decides by its result text. Otherwise a battle start node together with a manual result document decides by comparing user_side with the winner's team. Otherwise a PvP simulation document together with a manual result document makes the same comparison. That order matters and has to survive, because the later conditions are only tested once the earlier ones have failed.

The second and third branches are where the duplication hurts. Both read the winner from ./battle/fin_stat/winner in the manual result document, both compare its team with a user_side attribute, and both finish by taking ./fin_stat under the document element. The real differences are where init_stat comes from and that the PvP branch asserts a result node. If someone adjusts the comparison in one branch and forgets the other, manual and PvP battles start to disagree about who won.

The local battleResultNode adds noise. All three branches assign it, yet the only thing that consumes it is the assertion in the PvP branch. I can assert on _maunalBattle_BattleResultNode directly there and drop the local. The manual branch then no longer reads that member, which is harmless as long as it is a plain field, as its name suggests; that is probably so and worth a quick check.

The panel paths are the last repetition. Anchor/Win and Anchor/Lose are each spelled out in Init, in Activate and in Deactivate, always behind the same long chain through _newBattleUi. Two constants and one small method that sets a panel active cover all of them, and a second method that hides both serves Init and Deactivate, whose two hiding lines are identical today.

So Activate becomes a short sequence: clear the sounds, resolve the result, switch on one panel, play the winners and set the end time. ResolveResult keeps the branch chain, returns the fin_stat node and reports the player's verdict through an out parameter. It starts by setting isPlayerWin to true, which keeps the present default when no source exists and also satisfies the compiler for every return path.

I considered a small result class holding the verdict and the winning side. The present rules do not fit one cleanly, because a missing fin_stat affects both the panel and the hero list regardless of the verdict. A class would either have to carry the node anyway or absorb those fallbacks and hide them. Returning the node, with the verdict beside it, leaves both fallbacks visible where they apply. Separate state subclasses per server type would be heavier still, and the branch conditions depend on battle data at activation, not on construction.

I also considered reducing the two winner lookups in the manual document to one, since the winner probably sits inside the very fin_stat node that gets returned. But one query starts at the document and the other at the document element, and the first asks for a fin_stat that has a winner beneath it. With an odd document the two could land on different nodes. Keeping both queries as they stand costs little and avoids resting on an assumption about the data.

Take a manual battle with user_side left and winner team left. Today the inequality is false, isPlayerWin stays true, fin_stat is found, Win is shown and the hero list stays on the left team. With the new code ReadManualResult sets isPlayerWin from the equality, which is true, the Win path is chosen, and GetWinnerHeroList returns the left list because the team is not right. With user_side right against the same winner, both versions give false, show Lose and still let the left heroes celebrate.

The second example is the awkward one: an old-server node whose result text is win, but a simulation document without ./res/battle/fin_stat. Today isPlayerWin is true and finStatNode is null, so Lose is shown and the right team's list is used. The new code returns null with isPlayerWin true, the panel condition still demands a node, and GetWinnerHeroList sends null to the right team. That fallback looks debatable, but changing it would alter what players see, so it stays and keeps its comment.

The order of effects deserves care. The panel is switched on before the winner element of fin_stat is read for the hero list, so a fin_stat without a winner fails after the panel is already visible. Calling GetWinnerHeroList after SetPanelActive keeps that order. The AllClearSound call also stays ahead of everything that may start a voice.

The end time is the longest Win duration added to Time.time. PlayWinAnimations returns that duration, starting from 0, so heroes with 1.2 and 0.8 second animations give 1.2 and a side with nobody alive gives 0. In the new expression Time.time is read before the animations are started instead of after, but Unity holds that value fixed within a frame, so the sum is the same.

Nothing changes for the code that creates this state. The constructor takes the battle, and Init still accepts either a result node or null, which is probably how battles without an old-server result arrive. All the new methods are private and the constants are too, so no other file gains or loses anything. The comments move with the rules they describe, and the one that speaks of finStatNode staying null has to say that null is returned.

A test should pin the verdict for each source: old-server text win and any other text, then manual and PvP documents with equal and different sides. It should also cover no source at all and a missing fin_stat, both of which must show Lose and celebrate on the right. Finally it should check that exactly one panel is active after Activate and none after Deactivate, and that with no survivors the added duration is 0.

@@ -14,6 +14,9 @@
 {	
 	XmlNode _oldServerBattleResultNode;
 	float _endTargetTime;
+
+	const string WinPanelPath = "Anchor/Win";
+	const string LosePanelPath = "Anchor/Lose";
 	
 	public BtFinaleState(BattlePlayer battle) : base(battle) 
 	{
@@ -28,8 +31,7 @@
 	{
 		this._oldServerBattleResultNode = oldServerBattleResultNode;
 		
-		Pj1._battlePlayer._newBattleUi._pageGo.transform.Find("Anchor/Win").gameObject.SetActive(false);
-		Pj1._battlePlayer._newBattleUi._pageGo.transform.Find("Anchor/Lose").gameObject.SetActive(false);
+		HidePanels();
 	}
 	
 	public override void Activate()
@@ -38,20 +40,30 @@
 
 
 		Pj1._soundMgr.AllClearSound();
-		XmlNode battleResultNode = null;
-		bool isPlayerWin = true;
-		XmlNode finStatNode = null;
+
+		bool isPlayerWin;
+		XmlNode finStatNode = ResolveResult( out isPlayerWin );
+
+		// Win is shown only when a fin_stat node was found and the player won; a missing fin_stat
+		// always shows Lose.
+		SetPanelActive( (finStatNode != null && isPlayerWin) ? WinPanelPath : LosePanelPath, true );
+
+		_endTargetTime = Time.time + PlayWinAnimations( GetWinnerHeroList( finStatNode ) );
+	}
+
+	// Returns the battle's fin_stat node, or null, and reports whether the player won.
+	XmlNode ResolveResult(out bool isPlayerWin)
+	{
+		isPlayerWin = true;
 
 
 		// The first branch whose inputs exist decides: the old-server node's result text, then the
 		// manual start node's user_side against the result winner team, then the PvP start
 		// document's user_side against that winner team. With none, isPlayerWin stays true but
-		// finStatNode stays null.
+		// null is returned.
 		if (this._oldServerBattleResultNode != null)
 		{
 			// 전(前) 서버식 UI가 필요할 때만 실행됩니다.
-
-			battleResultNode = this._oldServerBattleResultNode;
 
 			if( _oldServerBattleResultNode.SelectSingleNode("./result") != null)
 			{
@@ -61,64 +73,62 @@
 				}
 			}
 			Util.Assert( Pj1._battlePlayer._pvpSimResultDoc != null, string.Empty);
-			finStatNode = Pj1._battlePlayer._pvpSimResultDoc.SelectSingleNode("./res/battle/fin_stat");
+			return Pj1._battlePlayer._pvpSimResultDoc.SelectSingleNode("./res/battle/fin_stat");
 		}
 		else if ( Pj1._battlePlayer._battleStartNode != null && Pj1._battlePlayer._manualBattleResultDoc != null)
 		{
 			// 새 서버식 UI입니다.
 
-			battleResultNode = Pj1._battlePlayer._maunalBattle_BattleResultNode;
-
-			XmlNode initStatNode = Pj1._battlePlayer._battleStartNode.SelectSingleNode("./init_stat");
-			string playerSide = initStatNode.Attributes["user_side"].Value;
-			XmlNode winnerNode = Pj1._battlePlayer._manualBattleResultDoc.SelectSingleNode("./battle/fin_stat/winner");
-			string winner = winnerNode.Attributes["team"].Value;
-
-			if( playerSide != winner )
-			{
-				isPlayerWin = false;
-			}
-			finStatNode = Pj1._battlePlayer._manualBattleResultDoc.DocumentElement.SelectSingleNode("./fin_stat");
+			return ReadManualResult( Pj1._battlePlayer._battleStartNode.SelectSingleNode("./init_stat"), out isPlayerWin );
 		}
 		else if( Pj1._battlePlayer._pvpSimResultDoc != null && Pj1._battlePlayer._manualBattleResultDoc != null)
 		{
 			// 새 서버식 UI입니다.
-			battleResultNode = Pj1._battlePlayer._maunalBattle_BattleResultNode;
-			Util.Assert( battleResultNode != null, string.Empty );
-			XmlNode initFinStatNode = Pj1._battlePlayer._pvpSimResultDoc.DocumentElement.SelectSingleNode("./node_battle_start/init_stat");
-			XmlNode winnerNode = Pj1._battlePlayer._manualBattleResultDoc.SelectSingleNode(	"./battle/fin_stat/winner");
-			
-			if( initFinStatNode.Attributes["user_side"].Value !=  winnerNode.Attributes["team"].Value )
-			{
-				isPlayerWin = false;
-			}
-			finStatNode = Pj1._battlePlayer._manualBattleResultDoc.DocumentElement.SelectSingleNode("./fin_stat");
+			Util.Assert( Pj1._battlePlayer._maunalBattle_BattleResultNode != null, string.Empty );
+			return ReadManualResult( Pj1._battlePlayer._pvpSimResultDoc.DocumentElement.SelectSingleNode("./node_battle_start/init_stat"), out isPlayerWin );
 		}
 
 
-		// Win is shown only when a fin_stat node was found and the player won; a missing fin_stat
-		// always shows Lose.
-		if( finStatNode != null && isPlayerWin)
-		{
-			Pj1._battlePlayer._newBattleUi._pageGo.transform.Find("Anchor/Win").gameObject.SetActive(true);
-		}
-		else
-		{
-			Pj1._battlePlayer._newBattleUi._pageGo.transform.Find("Anchor/Lose").gameObject.SetActive(true);
-		}			
+		return null;
+	}
 
+	// The player won when the user_side of init_stat is the winner team of the manual result.
+	XmlNode ReadManualResult(XmlNode initStatNode, out bool isPlayerWin)
+	{
+		XmlNode winnerNode = Pj1._battlePlayer._manualBattleResultDoc.SelectSingleNode("./battle/fin_stat/winner");
+		isPlayerWin = initStatNode.Attributes["user_side"].Value == winnerNode.Attributes["team"].Value;
 
-		
-		// A missing fin_stat or a right winner picks the right team. mt keeps the longest Win
-		// duration, so with 1.2 and 0.8 second animations the state ends 1.2 seconds after
-		// activation; with no living hero it ends at the next IsEnd check.
-		float mt = 0;		
-		List<BtHero> heroList = Pj1._battlePlayer._leftTeamHeroList;
+		return Pj1._battlePlayer._manualBattleResultDoc.DocumentElement.SelectSingleNode("./fin_stat");
+	}
+
+	void SetPanelActive(string panelPath, bool isActive)
+	{
+		Pj1._battlePlayer._newBattleUi._pageGo.transform.Find(panelPath).gameObject.SetActive(isActive);
+	}
+
+	void HidePanels()
+	{
+		SetPanelActive( WinPanelPath, false );
+		SetPanelActive( LosePanelPath, false );
+	}
+
+	// A missing fin_stat or a right winner picks the right team.
+	List<BtHero> GetWinnerHeroList(XmlNode finStatNode)
+	{
 		if( finStatNode == null
 			|| finStatNode["winner"].Attributes["team"].Value == "right")
 		{
-			heroList = Pj1._battlePlayer._rightTeamHeroList;
+			return Pj1._battlePlayer._rightTeamHeroList;
 		}
+
+		return Pj1._battlePlayer._leftTeamHeroList;
+	}
+
+	// Returns the longest Win duration, so with 1.2 and 0.8 second animations the state ends 1.2
+	// seconds after activation; with no living hero it ends at the next IsEnd check.
+	float PlayWinAnimations(List<BtHero> heroList)
+	{
+		float mt = 0;
 
 		for(int i =0; i < heroList.Count; ++i)
 		{
@@ -137,15 +147,14 @@
 		}
 		
 		
-		_endTargetTime = Time.time + mt;
+		return mt;
 	}
 	
 	public override void Deactivate()
 	{
 		base.Deactivate();
 		
-		Pj1._battlePlayer._newBattleUi._pageGo.transform.Find("Anchor/Win").gameObject.SetActive(false);
-		Pj1._battlePlayer._newBattleUi._pageGo.transform.Find("Anchor/Lose").gameObject.SetActive(false);
+		HidePanels();
 	}
 
 	public override void Update()
